The battle tests each write their own "play frames until something happens, or give up" loop, each with its own step size and budget spelled into the loop header. The waves are also started by two copies of the same fight-button call. This makes the budgets hard to compare and the waits easy to get subtly wrong when new tests copy them. I want one shared way in this test class to start the waves and to play the battle until a condition holds within a budget. Every test should keep exactly the frames, limits and checks it has today.

The class has three tests, and all three play the battle forward until something happens. Each one writes that wait by hand. The ballista test steps 60 frames at a time, up to 90 times, while `ballista.kills == 0`. The ruins test steps 30 frames up to 600 times while `scouts.towerState != 3`. It then steps 60 frames up to 120 times while `em.enemiesInMap.Count > 0`. The arrow-tower test steps one frame at a time, up to `60 * 90` times, while `shot.Count < 4`, and it records which enemies in range are hurt after every frame. Each is a `for` loop whose header mixes the budget, the step and the negated goal. Both of the later tests also start the waves with the same `GUIManager.GUIMain.lowerRightUI.fightButton.onClick.Invoke()`.

The duplication itself is small. The awkward part is that each loop states its goal as the condition for continuing, so the reader has to flip it: "while kills is zero" means "until it kills". A new test that copies one of these loops can easily pair the wrong step with the wrong budget.

I want one private helper in the class, `PlayUntil(steps, frames, done)`. It checks `done` before each step and returns true as soon as it holds. Otherwise it plays `frames` frames and tries again. After the last step it checks once more and returns the result. The goal then reads positively at the call site, and the budget sits next to it as two numbers. A second small helper, `Fight()`, wraps the fight-button call so both tests start the waves the same way. The first test keeps its scripted `Player.Run` click on `LowerRightUI/fightButton`. That goes through the input player, not the button's event, and swapping it would change what the test exercises.

I chose a loop with an early return rather than copying the original `i < n && !cond` header. The header form would need a final `return done()` that calls the predicate a second time right after it has already succeeded. That is harmless for the plain comparisons but wasteful for the arrow-tower predicate, which does bookkeeping. With the early return, `done` is called exactly once before the first step and once after every step. No call is wasted, and none after the last step is lost.

The frame counts stay the same. Take the ballista making its first kill during the third step. Today, at i = 0, 1 and 2 the check `kills == 0` holds and 60 frames are played each time. At i = 3 the check fails, so 180 frames are played. With the helper, `done` is false at i = 0, 1 and 2, 60 frames follow each check, and at i = 3 it returns true, again after 180 frames. If the ballista never kills, the old loop plays 90 × 60 frames and stops, and `Assert.True(ballista.kills > 0)` fails. The helper plays the same 90 steps, checks once more, returns false, and the same assertion fails. I leave the explicit assertions in place rather than asserting on the returned bool, so the failure messages are what they are now.

The ruins test uses the same shape. The enemies-gone wait becomes `em.enemiesInMap.Count == 0`, which is the exact negation of `Count > 0` because a count is never negative. If the map is already empty after the ruin, neither version plays a frame before the repair starts.

The arrow-tower test needs the most care, because its loop has side effects. Today each iteration plays one frame and then updates `killed` and `shot` from the enemies in both towers' ranges. As the `done` of `PlayUntil(60 * 90, 1, ...)`, the same lambda body runs once more before the first frame than it does today. That extra pass only looks at the state right after the fight click. It can add to `shot` only enemies that are alive, hurt and in range after a kill has been seen in range, which is exactly what the test counts anyway. After that the lambda runs after each frame, including the last one, so no observation is lost. It returns `shot.Count >= 4`, the negation of the old `shot.Count < 4`, and `Assert.Equal(4, shot.Count)` stays as the real check. The `for` variable `i` disappears, and the lambda captures `towers`, `killed` and `shot` from the method.

`Func<bool>` needs `using System;`, which the file does not import yet, so that import comes along. Nothing outside the class calls into it, and both helpers are private statics. `TowerTests.LoadBattle`, `Build`, `Upgrade` and `WaitRepair` are used as before.

The tests themselves are the check on this: all three must still pass with the same waits. The ruins test keeps its assertion that the tower reached state 3 before the morale modifier is inspected. The ballista test keeps its kill assertion, and the arrow-tower test still needs four distinct enemies shot after the first kill.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -26,14 +27,14 @@
         // The dead send no exit from the towers' ranges: after the first kill the next enemies in range are shot all the same.
         var shot = new HashSet<EnemyUnit>();
         bool killed = false;
-        for (int i = 0; i < 60 * 90 && shot.Count < 4; i++)
+        PlayUntil(60 * 90, 1, () =>
         {
-            Player.Frames(1);
             var inRange = towers.enemiesInRangeTower1.Concat(towers.enemiesInRangeTower2).Where(enemy => enemy != null).ToList();
             killed |= inRange.Any(enemy => enemy.currentHealth <= 0);
             if (killed)
                 shot.UnionWith(inRange.Where(enemy => enemy.currentHealth > 0 && enemy.currentHealth < enemy.unitHealth));
-        }
+            return shot.Count >= 4;
+        });
         Assert.Equal(4, shot.Count);
         Game.NoErrors();
     }
@@ -46,9 +47,8 @@
         var ballista = TowerTests.Build(2, -150, 100);
         TowerTests.Upgrade(ballista, GUIManager.GUIMain.towerUI.upgradeToTowerButton_1);
         Assert.Equal("Ballista", ballista.towerName);
-        GUIManager.GUIMain.lowerRightUI.fightButton.onClick.Invoke();
-        for (int i = 0; i < 90 && ballista.kills == 0; i++)
-            Player.Frames(60);
+        Fight();
+        PlayUntil(90, 60, () => ballista.kills > 0);
         Assert.True(ballista.kills > 0);
         Game.NoErrors();
     }
@@ -64,13 +64,11 @@
         var scouts = TowerTests.Build(0, -130, 20);
         var catapult = TowerTests.Build(2, -190, 20);
         var em = EnemiesManager._enemiesManager;
-        GUIManager.GUIMain.lowerRightUI.fightButton.onClick.Invoke();
-        for (int i = 0; i < 600 && scouts.towerState != 3; i++)
-            Player.Frames(30);
+        Fight();
+        PlayUntil(600, 30, () => scouts.towerState == 3);
         Assert.Equal(3, scouts.towerState);
         Assert.Equal(-0.15f, catapult.modifiersExpanded["morale"]["Neighbor tower in Ruins"]);
-        for (int i = 0; i < 120 && em.enemiesInMap.Count > 0; i++)
-            Player.Frames(60);
+        PlayUntil(120, 60, () => em.enemiesInMap.Count == 0);
         float morale = catapult.moralModifier;
         GUIManager.GUIMain.dynBuildMenu.repairButton.onClick.Invoke();
         Player.Run(new[] { "point -130 20", "click" });
@@ -81,4 +79,26 @@
         Assert.Equal(morale + 0.15f, catapult.moralModifier, 3);
         Game.NoErrors();
     }
+
+    /// <summary>Starts the waves with the fight button of the lower right panel.</summary>
+    static void Fight()
+    {
+        GUIManager.GUIMain.lowerRightUI.fightButton.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Plays the battle by steps of <paramref name="frames"/> frames, at most <paramref name="steps"/> times, until
+    /// <paramref name="done"/> holds; <paramref name="done"/> is checked once before the first step and once after each step.
+    /// </summary>
+    /// <returns>Whether <paramref name="done"/> held when the playing stopped.</returns>
+    static bool PlayUntil(int steps, int frames, Func<bool> done)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            if (done())
+                return true;
+            Player.Frames(frames);
+        }
+        return done();
+    }
 }
